A ComplexRectangle in a property editor can only be changed by retyping its whole text. Its converter is an expandable one, yet expanding the value shows nothing, because the two points are not offered as entries of their own. Please let the first and second point be seen and edited separately beneath the rectangle, in that order. Changing one must leave the other alone, and the change must reach the edited object even though the rectangle is a struct. Incomplete sets of points should be refused with an argument error. Typing the whole value as text must keep working as it does today.

ComplexRectangleConverter derives from ExpandableObjectConverter, and the only things that base class adds to a plain type converter are a promise that the value can be opened up into child entries and the listing of those entries. The children come from the type descriptor, which lists public properties. In the struct the two points are reached through GetFirst, SetFirst, GetSecond and SetSecond, which are methods, so the descriptor does not count them. The promise of an expandable value is made and then not kept.

The consequence for someone using a property editor is that the text form is the only way in. To move one point they have to retype a string that also holds the other one, and a slip in the part they did not mean to touch changes the rectangle or fails the conversion. For a value made of two independent points that is awkward, and the chosen base class suggests that editing them apart was always the intention.

The smallest sound fix is to give the struct two real properties, First and Second, over the same fields that the methods use. They need setters as well as getters, because an editor generally shows a property without a setter as read-only. The four methods stay exactly as they are, since other code probably calls them, and a property named First does not clash with a method named GetFirst or with the lower-case field.

I consider leaving the struct alone and building custom property descriptors inside the converter. That keeps the struct's surface unchanged, but a descriptor written in C# receives a boxed rectangle and casting it yields a copy, so its setter could not easily change the box. Ordinary properties avoid that, because the reflection-based descriptors set them on the box itself. They are also the usual pattern for small framework structs such as Size and Point.

Properties alone are not quite enough. ComplexRectangle is a struct, so whatever an editor holds is a copy of the value in the edited object. If it sets Second on that copy and does nothing more, the object never learns of it. Some editors write the copy back on their own, but the component model has a specific contract for this case, and I prefer to honour that than to depend on what a given editor happens to do.

The contract is the pair GetCreateInstanceSupported and CreateInstance. The first currently falls through to the inherited answer, which is false. Once it returns true, an editor can gather the values of all child properties into a dictionary keyed by property name, put the changed one in, and ask the converter for a fresh rectangle to assign to the owner. CreateInstance then only has to read the two entries and call the constructor with the first point and the second point.

Take a rectangle whose points I write as (1, 2) and (5, 6). Under the present lines, asking its converter for properties gives an empty collection, and asking it whether it can create an instance gives false. With the new lines the collection has two entries, First holding (1, 2) and Second holding (5, 6). Changing Second to (8, 6) leads to a dictionary with First as (1, 2) and Second as (8, 6), and the result is a rectangle with exactly those points.

A second case is a dictionary that holds First but no Second. Looking up a missing key in a non-generic dictionary such as Hashtable returns null, and casting that straight to Complex would either fail with an unhelpful error or let an empty point through, depending on what kind of type Complex is. I check the entry with an is test and throw ArgumentException naming the missing point. The same test covers an entry of the wrong type, and a null dictionary gets ArgumentNullException.

Order deserves a line of its own. Reflection does not guarantee the order in which properties come back, and for this type the order carries meaning, since one point is the first and the other the second. Overriding GetProperties to sort the inherited result by the two names settles it for any editor that respects the collection's order. Calling the base method keeps the caller's attribute filter working, so a request for browsable properties is still answered as such.

The names appear both in the sort and in the dictionary lookups, and they have to equal the property names. I keep them as two private constants in the converter, with a comment that says so. The descriptions and the error message are plain literals: attribute arguments must be compile-time constants, so the message calls used elsewhere in the struct could not serve there. NotifyParentProperty on both properties tells an editor that the containing value changes along with the point.

The binary form should not move. The deserialization constructor fetches each point by key from SerializationInfo, and a type that takes part in that mechanism writes only what it adds itself, so new properties do not enter the stream. A serializer that works from public properties, such as XmlSerializer, is different: it would begin to see First and Second. Whether anything in the program stores rectangles that way still has to be checked, although the text form and the keyed form make it unlikely.

String conversion is left alone. The ConvertTo and ConvertFrom overrides sit beside the new members and keep their signatures and bodies, so someone who types the whole value gets the same result as before. The one thing I have to mend there is prose: the opening comment says property editors read and write the value in its text form, which becomes only half the story, and the converter's summary mentions only strings.

How a single point is shown and typed depends on the converter that Complex itself carries. Complex probably has one, given that the rectangle's own converter works through text, but that should be confirmed in an editor. If it has none, the children would still appear with their values but could not be typed into. I do not attach a converter to the two properties, because that would override whatever Complex declares and would tie this struct to a decision that belongs to the point type.

A test should fetch the converter through TypeDescriptor and pin down that the properties are First then Second and that their values match GetFirst and GetSecond. It should set Second through its descriptor on a boxed rectangle and see the box change while First stays put. It should create an instance from a full dictionary and compare the points in order, so that a swap is caught, and expect ArgumentException when either entry is absent or is not a Complex.

@@ -2,10 +2,12 @@
  * Holds a pair of Complex values as two opposite points of a rectangle, and lets that pair be
  * copied, compared, serialized and turned to and from text. The serialization constructor and
  * GetObjectData store the two points under the same two keys. ComplexRectangleConverter routes
- * string conversions through ToString and Parse, so property editors read and write the value in
- * that text form.
+ * string conversions through ToString and Parse, so property editors can read and write the whole
+ * value in that text form. It also lists the First and Second properties as child entries and
+ * builds a new rectangle from their values, so each point can be edited on its own.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -45,6 +47,18 @@
 			second = (Complex)info.GetValue(Text2.Messages2.EL(), typeof(Complex));
 		}
 
+		/// <summary>
+		/// The first point as a property, so that property editors can list and change it. It is
+		/// the same value that GetFirst and SetFirst work on.
+		/// </summary>
+		[Description("The first point of the rectangle.")]
+		[NotifyParentProperty(true)]
+		public Complex First
+		{
+			get { return first; }
+			set { first = value; }
+		}
+
 		public Complex GetFirst()
 		{
 			return first;
@@ -53,6 +67,18 @@
 		public void SetFirst(Complex p)
 		{
 			first = p;
+		}
+
+		/// <summary>
+		/// The second point as a property, so that property editors can list and change it. It is
+		/// the same value that GetSecond and SetSecond work on.
+		/// </summary>
+		[Description("The second point of the rectangle, opposite the first.")]
+		[NotifyParentProperty(true)]
+		public Complex Second
+		{
+			get { return second; }
+			set { second = value; }
 		}
 
 		public Complex GetSecond()
@@ -162,10 +188,16 @@
 	}
 
     /// <summary>
-    /// Converts a string representation of ComplexRectangle into a ComplexRectangle
+    /// Converts a string representation of ComplexRectangle into a ComplexRectangle, and lets
+    /// property editors change its two points one at a time.
     /// </summary>
     public class ComplexRectangleConverter : ExpandableObjectConverter
     {
+        // These must equal the names of the two properties of ComplexRectangle, because editors
+        // key the values they pass to CreateInstance by property name.
+        private const string FirstName = "First";
+        private const string SecondName = "Second";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             if (t == typeof(string))
@@ -189,6 +221,16 @@
             return base.CanConvertTo(context, t);
         }
 
+        // Overrides the GetProperties method of TypeConverter.
+        // Reflection promises no particular order, so the points are sorted to
+        // come out as first, then second.
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+            object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection points = base.GetProperties(context, value, attributes);
+            return points.Sort(new string[] { FirstName, SecondName });
+        }
+
         // Overrides the ConvertTo method of TypeConverter.
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo info, object o,
@@ -202,6 +244,39 @@
             return base.ConvertTo(context, info, o, t);
         }
 
+        // Overrides the GetCreateInstanceSupported method of TypeConverter.
+        // ComplexRectangle is a struct, so an editor only holds a copy of it.
+        // Returning true tells the editor to build a new value through
+        // CreateInstance and assign that to the edited object.
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Overrides the CreateInstance method of TypeConverter.
+        public override object CreateInstance(ITypeDescriptorContext context,
+            IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            return new ComplexRectangle(GetPoint(propertyValues, FirstName),
+                GetPoint(propertyValues, SecondName));
+        }
+
+        // A missing entry reads as null and is refused like one of the wrong type.
+        private static Complex GetPoint(IDictionary propertyValues, string name)
+        {
+            object point = propertyValues[name];
+            if (!(point is Complex))
+            {
+                throw new ArgumentException("No valid point given for " + name + ".", "propertyValues");
+            }
+            return (Complex)point;
+        }
+
         // Overrides the ConvertFrom method of TypeConverter.
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo info, object o)
